The page style colours in PrefBook are kept as two separate lists, backgrounds and text colours, matched only by position. To see which text colour goes with which background you have to count entries, and a style added to one list but not the other breaks at run time. Please keep each style's two colours together, with every existing style looking exactly as it does today.

Today a page style exists only as an agreement between two arrays. PageStyleBgColors holds six backgrounds, PageStyleFontColors holds six text colours, and entry n of one belongs with entry n of the other. Nothing states that except the comment above them. The backgrounds also wrap over two source lines while the text colours sit on one, so pairing the green background with its text colour means counting to the fifth entry in both.

The bounds check in initPreference makes this more than a readability matter. It compares mPageStyle with PageStyleBgColors.Length only, then uses the resulting nStyle to index both arrays. That is sound while the lengths agree, as they do now at six each. If someone adds a seventh background and forgets the text colour, index 6 passes the check and the read of PageStyleFontColors[6] throws IndexOutOfRangeException, although the fallback is there to prevent exactly that. Swapping two entries in one array would be quieter still: wrong colours and no error.

I prefer a small private struct with a background and a text colour, and one array of those. A style then reads as one line, its constructor demands both colours, and the single Length covers everything that gets indexed. Checking against the shorter of the two arrays would avoid the exception, but it would silently turn a half-added style into style 0 and leave the counting problem. A two-dimensional Color array would force equal lengths, yet the columns would be bare 0 and 1, which is no clearer than what is there. A struct with readonly fields and a plain constructor also needs no recent language features and no new using directive.

The results must not move. With mPageStyle at 4, the present code picks Color.FromArgb(0, 90, 9) and Color.White from the two arrays; the new code takes the same two values from the fifth entry. With mPageStyle at 6 or -1, both versions fall back to style 0, giving Color.FromArgb(251, 251, 251) with Color.Black. The order has to stay as it is because it follows PrefForm's colour radios, and a reordered table would recolour books whose stored index is already set. I also keep Color.LightBlue, Color.Black and Color.White as named colours, since a Color built from the same components does not compare equal to the named one.

mValueBgColor and mValueFontColor are still assigned before their ToArgb values go into mBgColor and mFontColor, which matters because the database code passes those two fields as parameters. The new type and array are private, so no caller needs to change. The comment on the fallback speaks of arrays in the plural and has to become singular. A test should walk indexes 0 to 5 and pin both colours for each, then check that -1 and 6 give the colours of style 0, and that the two public ints match the ARGB values of the derived colours.

@@ -45,12 +45,27 @@
         public int mScreenSizeW = 0;
         public int mScreenSizeH = 0;
 
+        // One page style: the background and the colour of the text drawn on it.
+        private struct PageStyle
+        {
+            public readonly Color BgColor;
+            public readonly Color FontColor;
+
+            public PageStyle(Color bgColor, Color fontColor)
+            {
+                this.BgColor = bgColor;
+                this.FontColor = fontColor;
+            }
+        }
+
         // The page styles, in the order of PrefForm's colour radios (background, text).
-        private static readonly Color[] PageStyleBgColors = {
-            Color.FromArgb(251, 251, 251), Color.FromArgb(240, 232, 209), Color.LightBlue,
-            Color.Black, Color.FromArgb(0, 90, 9), Color.FromArgb(60, 73, 107) };
-        private static readonly Color[] PageStyleFontColors = {
-            Color.Black, Color.Black, Color.Black, Color.White, Color.White, Color.White };
+        private static readonly PageStyle[] PageStyles = {
+            new PageStyle(Color.FromArgb(251, 251, 251), Color.Black),
+            new PageStyle(Color.FromArgb(240, 232, 209), Color.Black),
+            new PageStyle(Color.LightBlue, Color.Black),
+            new PageStyle(Color.Black, Color.White),
+            new PageStyle(Color.FromArgb(0, 90, 9), Color.White),
+            new PageStyle(Color.FromArgb(60, 73, 107), Color.White) };
 
         private float mValueFontSize;
         private int mValueLineSpace;
@@ -135,10 +150,10 @@
             // Index 3 gives 10 + 24 = 34 px, the same figure getContentMargin shows.
             this.mValueContentMargin = 10 + 8 * Math.Max(0, this.mContentMargin);
 
-            // An out-of-range style falls back to style 0 instead of indexing past the arrays.
-            int nStyle = (this.mPageStyle >= 0 && this.mPageStyle < PageStyleBgColors.Length) ? this.mPageStyle : 0;
-            this.mValueBgColor = PageStyleBgColors[nStyle];
-            this.mValueFontColor = PageStyleFontColors[nStyle];
+            // An out-of-range style falls back to style 0 instead of indexing past the array.
+            int nStyle = (this.mPageStyle >= 0 && this.mPageStyle < PageStyles.Length) ? this.mPageStyle : 0;
+            this.mValueBgColor = PageStyles[nStyle].BgColor;
+            this.mValueFontColor = PageStyles[nStyle].FontColor;
             // Kept as ARGB ints, the form the public colour fields use.
             this.mBgColor = this.mValueBgColor.ToArgb();
             this.mFontColor = this.mValueFontColor.ToArgb();
